Interpreting a start-timer function takes its two embedded numbers on trust. A negative, NaN or infinite duration goes straight into the timer action, and a negative timestamp step silently moves the channel clock backwards, so later functions are placed before the timer. Nothing points to the cause, only a wrong timeline. Interpretation should stop with an InvalidOperationException that says which embedded value is wrong, what it was and what is acceptable, and it should leave the channel timestamp untouched. Values of zero or more must keep giving the results they give today.

Interprete takes two numbers from EmbeddedDataReader and uses both without looking at them. The double under key 89108 goes directly into startTimerAction.SetDuration, and the integer under key 89116 is added directly to _InterpretationData.ChannelTimestamp. The header comment even says that no error path exists. If either number is bad, this function carries on and hands the damage to whatever consumes the result.

The timestamp step is the worse of the two. Suppose the channel stands at 10 and the embedded step is -3. Today the action is stamped with 10, the channel timestamp becomes 7, and the action block is queued as if all were well. The next function in the channel then probably starts before the timer that precedes it in the program. With the check in place the same input raises an InvalidOperationException whose message names key 89116 and the value -3, and the channel timestamp is still 10.

The duration fails more quietly. With NaN under key 89108, SetDuration receives NaN today, and any sum made from it later is NaN as well, far from the place where it came in. A plain test for less than zero would not catch this, because every ordered comparison with NaN is false. So I test for NaN and infinity explicitly, alongside the negative case. For NaN the new message reads that the timer duration under embedded key 89108 is NaN and that a finite value of zero or more is required.

I put each read together with its check in a small private method and call that where the raw read stands now. This keeps the order of work: the duration is still read before the action is stamped, and the step is still read after the action block is created. It also gives the untouched timestamp for free. The right-hand side of the assignment to ChannelTimestamp is evaluated first, so an exception from the step check leaves before anything is stored, and the duration check runs earlier still. The action and the result being built at that point are locals of a call that never returns, so no half-finished result reaches the caller.

The alternative is to repair the values, by clamping a negative number to zero or skipping the action. I don't want that: it would yield a believable but wrong timeline, which is the very problem here. Reporting through the InterpreterResult might suit the analyzer too, but nothing in this code shows a way to attach an error to it, so an exception is the honest choice. InvalidOperationException fits because the caller passes nothing wrong; the fault lies in the data the function depends on. I leave failures raised by EmbeddedDataReader itself alone, since they already surface as exceptions.

Zero stays legal for both numbers. A timer of no length, or a step that leaves the next function at the same timestamp, is odd but not contradictory, and refusing it would take away something that works today. The macro base class and the two language base classes create this function through its parameterless constructor, which does not change. I still have to check that the values currently stored under both keys are zero or more. They probably are, but if one is not, interpretation that used to run through will now stop.

The messages are formatted with the invariant culture, so a duration of -2.5 is written that way on a machine with Spanish settings too, and the text can be searched for. The exception also belongs in the XML documentation of Interprete, because callers can now meet it, and the header sentence denying any error path has to be corrected.

Tests should pin that good values give a single result with the timestamp advanced by exactly the step, that zero is accepted for both, and that -1, NaN and both infinities are refused as durations. A negative step should be refused with ChannelTimestamp unchanged afterwards, and each message should carry its key and value. Feeding such values probably needs some control over what EmbeddedDataReader returns, which has to be looked at when the tests are written.

@@ -2,10 +2,13 @@
  * Interprets a start-timer function. Interprete wraps one StartTimerAction, with no channel and a
  * duration read from embedded data, into a single InterpreterResult that also records this
  * function and the machine state. The action is stamped with the current channel timestamp, which
- * is then advanced by a separately read embedded integer, so following functions come after it. No
- * M code check or error path exists.
+ * is then advanced by a separately read embedded integer, so following functions come after it. A
+ * duration that is negative or not finite, or a negative advance, stops the interpretation with an
+ * InvalidOperationException before the channel timestamp changes. There is no M code check.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Singletons;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineActions;
@@ -30,6 +33,9 @@
         /// </summary>
         /// <param name="_InterpretationData"></param>
         /// <returns>Resultados de la interpretación</returns>
+        /// <exception cref="InvalidOperationException">
+        /// La duración o el avance de tiempo leídos de los datos embebidos no son válidos
+        /// </exception>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             var interpreterResult = new InterpreterResult();
@@ -40,14 +46,14 @@
             var startTimerAction = new StartTimerAction();
             // The duration comes from its own embedded key rather than the inherited Duration
             // property, so setting Duration does not change this action.
-            startTimerAction.SetDuration(EmbeddedDataReader.GetDouble(89108));
+            startTimerAction.SetDuration(ReadTimerDuration());
             startTimerAction.SetFunctionCodeElement(this);
             startTimerAction.SetTimestamp(_InterpretationData.ChannelTimestamp);
             startTimerAction.SetChannel(null);
             var actionBlock = startTimerAction.CreateActionBlock();
             // The advance uses a different key from the duration, so time added to the channel
             // need not equal the action's duration.
-            _InterpretationData.ChannelTimestamp = _InterpretationData.ChannelTimestamp + EmbeddedDataReader.GetInt(89116);
+            _InterpretationData.ChannelTimestamp = _InterpretationData.ChannelTimestamp + ReadTimestampAdvance();
             interpreterResult.ActionQueue.Enqueue(actionBlock);
 
             interpreterResult.SetFinalMachineState(_InterpretationData.MachineState);
@@ -55,6 +61,36 @@
             var interpreterResultList = new List<InterpreterResult>();
             interpreterResultList.Add(interpreterResult);
             return interpreterResultList;
+        }
+
+        private static double ReadTimerDuration()
+        {
+            const int key = 89108;
+            double duration = EmbeddedDataReader.GetDouble(key);
+            // NaN passes any "less than" test, so it is checked on its own.
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Start timer function: the timer duration under embedded key {0} is {1}; a finite value of zero or more is required.",
+                    key, duration));
+            }
+            return duration;
+        }
+
+        private static int ReadTimestampAdvance()
+        {
+            const int key = 89116;
+            int advance = EmbeddedDataReader.GetInt(key);
+            // A negative advance would place the following functions before the timer.
+            if (advance < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Start timer function: the timestamp advance under embedded key {0} is {1}; a value of zero or more is required.",
+                    key, advance));
+            }
+            return advance;
         }
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
